Value sorting on a nested column or row needs its header text as one string, with the level names already glued together by whatever HeaderDelimiter is set to. Users who hold the levels separately have to join them by hand, and when the delimiter changes they must rebuild the text or it no longer matches. Add a HeaderLevels parameter, an array of strings, that yields the right header text for the current delimiter whatever order the attributes are written in. When it has entries it takes precedence over HeaderText; markup that does not use it must behave exactly as before.

HeaderText is a plain string today. Its setter compares the new value with _headerText, tells BaseParent under the ".headerText" path if the two differ and the parent is already rendered, and stores the value. HeaderDelimiter does the same for its own path and touches nothing else. The only links between them are comments, and the one on the backing property says that "A.B" would presumably name two levels when the delimiter is ".".

That leaves the joining to whoever writes the markup. Someone with "FY 2018" and "Sales" in hand must produce "FY 2018.Sales", and must know which delimiter is in force to do so. If the delimiter later becomes "#", the present setter sends the new delimiter while the header text stays "FY 2018.Sales", which would then presumably read as a single level. The component holds both pieces of information, so it is the natural place to keep them in step.

The tempting short version is a HeaderLevels setter that just assigns a joined string to HeaderText. I don't want that, because component parameters are assigned one after another and the result would depend on their order. With HeaderLevels set before HeaderDelimiter, the text would be joined with the old delimiter and stay that way. With both HeaderText and HeaderLevels present, the last one assigned would win, and each re-render could push two different values to the widget.

Instead I keep the text the user gave in its own field and let one private method work out the text in effect. If there are level names it joins them with the current delimiter; otherwise it takes the given text. The HeaderText and HeaderLevels setters both call it after storing their value, and the delimiter setter calls it after the new delimiter is stored, but only when the levels array is not null. _headerText goes on holding the text in effect, so the comparison still decides whether BaseParent is told anything.

Take levels "FY 2018" and "Sales" with delimiter "#", levels assigned first. The text is briefly "FY 2018.Sales", because the backing delimiter starts at ".", and becomes "FY 2018#Sales" once the delimiter arrives. In the other order it is "FY 2018#Sales" straight away. For markup with only HeaderText="A.B", the method picks "A.B", compares it with the previous text and sends it under the same condition as the present setter, so existing users see no difference.

Null and empty arrays both mean that no levels are given, and the given HeaderText applies. Treating an empty array as an empty header text would be a surprise for a page that fills the array after a user picks something. Falling back also means that clearing the levels restores an explicit HeaderText, even if that was assigned while the levels still took precedence. Since the joined string is what gets compared, changing an entry in the same array is also noticed the next time the parameter is assigned.

A level name that itself contains the delimiter can't be represented: "A.B" and "C" joined with "." look like three levels. Throwing from the setter would be wrong, because the levels may be assigned before the delimiter that makes them valid. I state in the parameter's documentation that the delimiter must not occur in a name. The new parameter is also marked to be ignored by the JSON serializer, since the widget options know headerText and probably nothing called headerLevels. Reading HeaderText returns the joined text while levels are in use, and its summary should say which one wins.

Tests should pin down both assignment orders of levels and delimiter, a delimiter change after rendering that sends both the delimiter and the rejoined text, and precedence over HeaderText in either order. They should also cover the fallback when the levels become null or empty. One more case should check that changing the delimiter with only HeaderText set leaves the text alone.

@@ -45,7 +45,7 @@
         [Parameter]
         [DefaultValue(".")]
         [Newtonsoft.Json.JsonPropertyAttribute("headerDelimiter")]
-        public string HeaderDelimiter { get { return _headerDelimiter; } set { if (_headerDelimiter != value && BaseParent != null && BaseParent.IsRendered) {   BaseParent.UpdateBindableProperties(JSProperty + ".headerDelimiter", value); }  _headerDelimiter = value;} }
+        public string HeaderDelimiter { get { return _headerDelimiter; } set { if (_headerDelimiter != value && BaseParent != null && BaseParent.IsRendered) {   BaseParent.UpdateBindableProperties(JSProperty + ".headerDelimiter", value); }  _headerDelimiter = value; if (_headerLevels != null) { ApplyHeaderText(); } } }
         /// <summary>
         /// Backing field starts at "." to agree with the DefaultValue attribute.
         /// </summary>
@@ -53,17 +53,35 @@
 
         /// <summary>
         /// Specifies the header text of the column/row whose values are used for sorting.
+        /// While HeaderLevels has entries, they take precedence and this returns the text joined
+        /// from them.
         /// </summary>
         /// <value>Details for this property could be found here: **string**.</value>
         [Parameter]
         [DefaultValue(null)]
         [Newtonsoft.Json.JsonPropertyAttribute("headerText")]
-        public string HeaderText { get { return _headerText; } set { if (_headerText != value && BaseParent != null && BaseParent.IsRendered) {   BaseParent.UpdateBindableProperties(JSProperty + ".headerText", value); }  _headerText = value;} }
+        public string HeaderText { get { return _headerText; } set { _givenHeaderText = value; ApplyHeaderText(); } }
         /// <summary>
-        /// Header text is presumably split by HeaderDelimiter; with "." a text like "A.B" would
-        /// name two levels.
+        /// Header text in effect, either given or joined from HeaderLevels. It is presumably split
+        /// by HeaderDelimiter; with "." a text like "A.B" would name two levels.
         /// </summary>
         protected string _headerText { get; set; }
+        /// <summary>
+        /// Text last assigned to HeaderText, kept so that it applies again once HeaderLevels is
+        /// cleared.
+        /// </summary>
+        private string _givenHeaderText;
+
+        /// <summary>
+        /// Specifies the level names of the column/row header used for sorting, outermost first.
+        /// They are joined with HeaderDelimiter, which must not occur in any of the names.
+        /// When null or empty, HeaderText applies.
+        /// </summary>
+        /// <value>Details for this property could be found here: **string[]**.</value>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public string[] HeaderLevels { get { return _headerLevels; } set { _headerLevels = value; ApplyHeaderText(); } }
+        private string[] _headerLevels;
 
         /// <summary>
         /// Specifies the sort type to the value cell column/row header. Options are,
@@ -99,6 +117,24 @@
             JSProperty = GetJSNamespace();
         }
 
+        /// <summary>
+        /// Works out the header text in effect and passes it to the widget when it has changed.
+        /// Every setter that affects the text calls this, so the order of assignment is irrelevant.
+        /// </summary>
+        private void ApplyHeaderText()
+        {
+            string text = _givenHeaderText;
+            if (_headerLevels != null && _headerLevels.Length > 0)
+            {
+                text = string.Join(_headerDelimiter, _headerLevels);
+            }
+            if (_headerText != text && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".headerText", text);
+            }
+            _headerText = text;
+        }
+
         public string GetJSNamespace()
         {
             if (EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
